The shuttle can only be steered and fired through touch: the left and right handlers are driven by the on-screen controls, and Update only fires on a swipe tap. Playing a level in the editor or on a desktop build therefore needs a mouse or a touch device for every move and every shot, which makes tuning and debugging levels slow. I want an optional, off-by-default keyboard mode with configurable keys for left, right and shoot. It should behave exactly like the existing controls: same thrust, particles, ship sound, and every shooting rule.

Right now the class has two input paths. The sideways motion is driven by the goLeft and goRight flags. GoLeftButton and GoRightButton set them, which also raises the opposite thruster's particles and plays shipSound. ReleaseGoLeft and ReleaseGoRight clear them and put everything back to idle. Nothing in the file calls those four methods, so they are probably reached by message from the LeftControl and RightControl touch boxes that Start resizes. Firing reaches shootBall only from the swipe block in Update, and only when the controller type is Swipe. There is no keyboard path at all, so in the editor every shot and every move needs a pointer.

The least intrusive way to add keys is to reuse those same entry points rather than write a second movement model. If a key press calls GoLeftButton, then FixedUpdate, the particles and the ship sound all behave exactly as they do for the touch box. Holding left from rest still subtracts speed, 0.001, each fixed step, and reaches the -0.05 clamp after 50 steps, as the existing comment says. The shot goes through shootBall. That keeps every gate: gameFinished, ninja mode, a zero timeScale, canShootBall, and timerStarted. It also keeps the ballsShot counting and the achievement checks. A keyboard shot can never skip a reload or fire an extra ball.

I considered setting goLeft and goRight directly from Input.GetKey every frame. That would bypass the particle and sound changes, and it would fight the touch controls by forcing the flags back to false each frame while a touch box is held. Instead I keep two private flags, keyLeftHeld and keyRightHeld, that record what the keyboard itself is holding. The handlers are called only when the key state differs from that record. A held key calls GoLeftButton once, not once per frame, so shipSound is not restarted every frame. And an idle keyboard never calls ReleaseGoLeft, so it leaves a touch-driven direction alone.

For the release I poll the key state with Input.GetKey instead of waiting for a key-up event. If the window loses focus while a key is down, the key-up can be missed. The state check still sees the key as no longer down on a later frame and releases it, so the shuttle does not drift forever with its thruster stuck on.

Two keys held together need some care. GoLeftButton and GoRightButton can both be active, and FixedUpdate already prefers goLeft because it is tested first, so that case needs nothing new. The awkward part is the sound. ReleaseGoLeft unconditionally calls shipSound.Stop(). Releasing one arrow while the other is still down would silence the ship while it keeps thrusting. So after a keyboard release I play shipSound again if the other keyboard direction is still held and the audio setting is on. That is the same check GoLeftButton makes.

The mode is a public keyboardControls bool, off by default, with public KeyCode fields leftKey, rightKey and shootKey. Their defaults are LeftArrow, RightArrow and Space. With the flag off, Update behaves exactly as before, so existing scenes and the test scene setup are unaffected. The test scene assigns many public fields on this component but none of the new ones, so it still compiles and keeps today's behaviour. The keyboard shot works for any controller type. That is intentional: the aim is desktop and editor play, where the swipe check on touchCount never fires anyway.

The keyboard handling runs from Update and only when GameManager.instance is not null. The swipe block is guarded by that same check. GoLeftButton, GoRightButton and shootBall all call GameManager.instance without checking it, so calling them without the guard could throw where the swipe path would not.

One more state transition matters. Someone can clear keyboardControls in the inspector while a key is down, or a script can do it later. In that case the polling stops and the direction it set would stay latched. So Update has an else branch. When the mode is off but a keyboard direction is still recorded as held, it lets go of it through ReleaseGoLeft and ReleaseGoRight and clears the record. I keep that release in a small private helper. I thought about also releasing from OnDisable. But ReleaseGoLeft reaches into the particle objects, and during scene teardown those may already be destroyed, so I leave that out.

Pausing behaves like the touch boxes probably do. Update still runs at timeScale 0, so a key press can set goLeft and play the ship sound. FixedUpdate does not step while paused, so the shuttle only moves after resuming. shootBall already refuses to fire while Time.timeScale is 0, so a paused shot is ignored, as it is for a swipe tap.

Some concrete cases. Take keyboardControls true, the shuttle at rest, and the left arrow held. On the first frame leftDown is true and keyLeftHeld is false. So keyLeftHeld becomes true and GoLeftButton runs once: goLeft is true, goRightParticles1 goes to emission 25 and speed 3, and the ship sound plays. On later frames nothing is called. When the arrow comes up, ReleaseGoLeft restores emission 2 and speed 0.2 and stops the sound, and friction 0.97 then slows the ship. Under the present code the same key press does nothing at all.

A second case: a ball is loaded, timerStarted is false, and Space is pressed twice within half a second. The first press goes through shootBall and sets timerStarted. The second press hits the same gate and does nothing until ReloadBall calls ContinueAnimation. That matches two quick swipe taps today.

The file header gets one more sentence describing the optional keyboard mode, and the new fields get doc comments in the file's existing style. A test should pin down a few things. With keyboardControls false, key state never touches goLeft or goRight. Holding a key calls the button handler once, and releasing it restores the particle values. Releasing one key while the other is held leaves the ship sound playing. Clearing keyboardControls while a key is held releases that direction. A shoot-key press while timerStarted is set leaves ballsShot unchanged.

@@ -6,6 +6,8 @@
  * GameManager.LevelFinished. The timerStarted flag ties these together: a shot sets it and a
  * reload clears it, so only one ball can be fired per reload. The balls list holds every live
  * ball, and destroyBall and DestroyAllBalls consume it.
+ * When keyboardControls is set, configurable keys steer the shuttle and fire through the same
+ * handlers as the on-screen controls and swipe taps.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -92,6 +94,22 @@
 
 	public GameObject leftJoystick;
 
+	/// <summary>
+	/// When set, leftKey and rightKey steer the shuttle like the on-screen controls and shootKey
+	/// fires like a swipe tap, on any controller type. Off by default.
+	/// </summary>
+	public bool keyboardControls = false;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode shootKey = KeyCode.Space;
+
+	/// <summary>
+	/// Directions currently held through the keyboard, so only key changes call the button
+	/// handlers and an idle keyboard never releases a direction held by the touch controls.
+	/// </summary>
+	private bool keyLeftHeld;
+	private bool keyRightHeld;
+
 	public GameObject initialTutorial;
 	public GameObject BounceTutorial;
 
@@ -357,7 +375,66 @@
 			}
 		}
 
+		if(keyboardControls && GameManager.instance != null)
+		{
+			HandleKeyboard();
+		}
+		else if(keyLeftHeld || keyRightHeld)
+		{
+			// The mode was switched off while a key was held; let go of that direction.
+			ReleaseKeyboardInput();
+		}
+
 		myTransform.animation["CubeAnimation"].speed = rotationSpeed;
+	}
+
+	/// <summary>
+	/// Polls the configured keys each frame. Steering follows the key state rather than key-up
+	/// events, so a release missed while the window was unfocused is still caught on a later
+	/// frame. The shot goes through shootBall and keeps all of its gates.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		bool leftDown = Input.GetKey(leftKey);
+		bool rightDown = Input.GetKey(rightKey);
+
+		if(leftDown && !keyLeftHeld)
+		{
+			keyLeftHeld = true;
+			GoLeftButton();
+		}
+		else if(!leftDown && keyLeftHeld)
+		{
+			keyLeftHeld = false;
+			ReleaseGoLeft();
+
+			// ReleaseGoLeft stops the ship sound even while the other direction still thrusts.
+			if(keyRightHeld && GameManager.instance.GetAudioSettings())
+			{
+				shipSound.Play();
+			}
+		}
+
+		if(rightDown && !keyRightHeld)
+		{
+			keyRightHeld = true;
+			GoRightButton();
+		}
+		else if(!rightDown && keyRightHeld)
+		{
+			keyRightHeld = false;
+			ReleaseGoRight();
+
+			if(keyLeftHeld && GameManager.instance.GetAudioSettings())
+			{
+				shipSound.Play();
+			}
+		}
+
+		if(Input.GetKeyDown(shootKey))
+		{
+			shootBall();
+		}
 	}
 
 	private void triggerDisabler()
@@ -1047,6 +1124,24 @@
 		shipSound.Stop();
 	}
 
+	/// <summary>
+	/// Lets go of any direction the keyboard is holding, so the shuttle coasts to a stop and the
+	/// thruster particles and ship sound return to idle.
+	/// </summary>
+	private void ReleaseKeyboardInput()
+	{
+		if(keyLeftHeld)
+		{
+			keyLeftHeld = false;
+			ReleaseGoLeft();
+		}
+		if(keyRightHeld)
+		{
+			keyRightHeld = false;
+			ReleaseGoRight();
+		}
+	}
+
 	void rotateShuttle(int yFrom, int yTo)
 	{
 		// The shuttle can be rotated only while no shot is pending, and each call restarts a
